A play cannot be run to the other side of the formation without rebuilding it. To get the mirror image, someone has to drag every player across and redraw every route point by hand. That is slow and error-prone, and it is one of the most common edits a coach makes.

The play should be able to mirror itself in memory in three ways: the whole play, left/right or top/bottom; every route about its own player, so an out route becomes an in route; or a single player's route. Player shapes, routes and names must stay lined up, and the result is saved only when the play is saved.

The class already knows how to move its own geometry. The tail of the resize method places each shape from an anchor at its top centre: it sets `player.Shape.Left` to the rounded anchor X minus `Width/2` and `Top` to the rounded anchor Y. Positional transforms therefore already live here and nowhere else. What is missing is any reflection. A play drawn going right has to be rebuilt shape by shape and point by point to go left, even though the play holds every player, shape and route point it would need to do that itself.

The first question is what to mirror across. A reflection needs the size of the area the coordinates live in. The bitmap overloads of DrawStatic and the save path measure that area with `PicPlay.Size`, so PicPlay is the natural source. But a play can exist without a picture box; the parameterless constructor probably leaves PicPlay null for plays built only to fill the explorer. For that case the play still carries `Width` and `Height`, probably the values it was last read or saved with. I expose this as a read-only field size. It returns `PicPlay.Size` when there is a picture box and otherwise `new Size(Width, Height)`. It throws the usual numbered disposed exception like the other properties. This gives the flip one answer to "how big is the field" instead of each method choosing for itself.

For the coordinates, I considered mirroring pixel indices, x' = W − 1 − x, and mirroring each shape's bounding box, Left' = W − Left − Width. That is exact for boxes, but it disagrees with how the class locates a player. Both the resize tail and the name drawing treat `Left + Width/2` as the player's centre, with integer division. Routes are drawn from around that point. If points and boxes were reflected by different rules, a route that starts at a player's centre would come out one pixel off that centre after a flip.

So I use one rule for both. Every value is reflected about a doubled axis: x' = doubledX − x. For a whole-field flip the doubled axis is simply the field width. A shape is reflected through its centre: c = Left + Width/2, then Left' = (doubledX − c) − Width/2. Route points use x' = doubledX − x. Both are exact in whole pixels, and both are involutions. Flipping twice on the same field returns the original numbers, because Left'' = W − (W − c) − Width/2 = c − Width/2 = Left.

The vertical direction needs its own choice. The resize path anchors vertically on `Top`. Reflecting `Top` alone would be wrong: the box would end up hanging on the wrong side of its mirror line. So vertically I reflect the shape's vertical centre, c = Top + Height/2, and Top' = (doubledY − c) − Height/2. Route points use y' = doubledY − y. Shape sizes are never touched, which matches how the resize tail leaves Width and Height alone.

Worked values make this concrete. On a field 800 wide, a horizontal flip turns the route point (100, 15) into (700, 15). A shape with Left 90 and Width 20 has centre 100, so it moves to centre 700 and Left 690; its route still starts on its centre. With Width 21 the centre is 90 + 10 = 100, and it becomes Left 690. Flipping again gives centre 700 → 100 and Left 90, the original value. Vertically, on a field 600 high, a shape with Top 50 and Height 30 has centre 65. It moves to centre 535, so Top becomes 520, and its box 520..550 is the mirror of 50..80. Today none of these values can be produced by the play at all.

The second mode mirrors each route about its own player while the players stay where they are. This is the out-to-in conversion coaches ask for. It uses the same reflection helper with a different doubled axis: twice the player's centre, 2·(Left + Width/2) horizontally and 2·(Top + Height/2) vertically. For the player at Left 90, Width 20, the doubled axis is 200, so the route point (130, 15) becomes (70, 15). Passing the doubled axis, rather than a centre that might be a half pixel, keeps everything in integers. It lets one private point-mirroring routine serve both modes. The single-player form looks the player up in the hashtable by its int ID, which matches the boxed keys as the field comment states. It returns true only when that player is in the play and has a live route to mirror, so a caller can tell "nothing happened" from "done".

Disposed and missing routes are skipped with the same test the rest of the class uses, `Route != null && !Route.IsDisposed`, so a player whose route was deleted is still moved in a whole-field flip. If neither axis is requested, the play is left untouched. If the play has no players, nothing is done. In both cases the field size is not consulted, so an empty headless play never fails. When a flip is needed, and the axis it needs has a width or height of zero or less, there is nothing meaningful to mirror across. I throw InvalidOperationException with a plain message then, rather than silently producing negative coordinates. I considered one of the numbered Failed… exceptions, but none of those that exist describes this case, and inventing one here would mean defining a type the rest of the program does not know.

None of this saves anything. The flip changes the in-memory shapes and route points only. The caller decides whether to keep the result by calling Save, which already writes shape locations and saves routes. That keeps the flip undoable by flipping again and matches how the resize behaves. The new public members throw the usual numbered disposed exception; I take the next free numbers after 1027: 1028 for the field size, 1029 to 1031 for the three flips.

When the play is drawn dynamically, the shapes are child controls, so moving `Left` and `Top` moves them at once. Routes and names, however, are painted onto the parent, and the names come from the PicPlay paint handler. After any flip that changed something, I invalidate the parent of the first shape that has one. I also invalidate PicPlay when it exists and is a different control. The parent lookup mirrors what ClearDynamic already relies on: all shapes share one parent. When the play is not on screen, neither control is touched beyond a harmless invalidate of PicPlay.

Nothing existing changes behaviour. The resize, save, read, copy and drawing methods are left as they are, and the existing numbered exceptions keep their numbers. The hashtable, the static data objects and the paint handler keep their meaning. The class header gains one sentence, so that a reader of the summary knows a play can now be mirrored. No stored format is affected, since only the values already persisted change when a caller saves.

Tests should pin several things down. Flipping horizontally on an 800-wide play moves (100, 15) to (700, 15) and Left 90 / Width 20 to Left 690. The vertical case moves Top 50 / Height 30 to Top 520 on a 600-high field. Flipping twice restores every point and every Left/Top, including an odd width. Mirroring routes about players leaves shape positions identical and turns (130, 15) into (70, 15). The single-player form returns false for an ID not in the play and for a player without a route. A headless play with zero Width throws only when it has players and an axis is requested. After a flip and Save, a fresh Read gives back the mirrored positions.

@@ -6,7 +6,9 @@
  * the row, then copies the stored play ID and route IDs back. Drawing is either dynamic, where
  * player shapes become child controls and routes are attached, or static, painted onto a Graphics,
  * a bitmap or a thumbnail. ClearDynamic undoes the dynamic form, and most members throw a numbered
- * disposed exception once Dispose has run.
+ * disposed exception once Dispose has run. A play can also be mirrored in memory, either the whole
+ * play across the middle of its field or each route about its own player, and is kept that way by
+ * the next Save.
  */
 using System;
 using System.Collections;
@@ -139,6 +141,23 @@
                 if (IsDisposed)
                     throw new OblaToObjectDisposedException(ToString(), 1027);
                 footballPlayers = value;
+            }
+        }
+
+        /// <summary>
+        /// The area the play's coordinates live in: PicPlay's size when there is a picture box,
+        /// otherwise the Width and Height the play currently carries. Flip mirrors across the
+        /// middle of this area.
+        /// </summary>
+        public Size FieldSize
+        {
+            get
+            {
+                if (IsDisposed)
+                    throw new OblaToObjectDisposedException(ToString(), 1028);
+                if (PicPlay != null)
+                    return PicPlay.Size;
+                return new Size(Width, Height);
             }
         }
 
@@ -337,6 +356,30 @@
 
 
         /// <summary>
+        /// Mirrors one player's route about that player, the same way FlipRoutes does for every
+        /// player. Returns false, and changes nothing, when no player with this ID is in the play
+        /// or the player has no live route. Nothing is saved.
+        /// </summary>
+        public bool FlipPlayerRoute(int playerID, bool horizontal, bool vertical)
+        {
+            if (IsDisposed)
+                throw new OblaToObjectDisposedException(ToString(), 1031);
+
+            var player = (FootballPlayer) footballPlayers[playerID];
+            if (player == null)
+                return false;
+
+            if (!horizontal && !vertical)
+                return player.Route != null && !player.Route.IsDisposed;
+
+            var mirrored = MirrorRouteAboutPlayer(player, horizontal, vertical);
+            if (mirrored)
+                RefreshAfterFlip();
+            return mirrored;
+        }
+
+
+        /// <summary>
         /// Scales positions only; shape sizes stay the same. Route point (10, 15) with ratios 1.5
         /// and 1.5 becomes (15, 22.5), and Point.Round gives (15, 22) because halves round to even.
         /// A player's anchor is its top centre: Left 90, Width 20, Top 50 with ratios 1.5 and 2
@@ -367,6 +410,71 @@
                 player.Shape.Left = Point.Round(newLoc).X - player.Shape.Width/2;
                 player.Shape.Top = Point.Round(newLoc).Y;
             }
+        }
+
+
+        /// <summary>
+        /// Mirrors the whole play across the middle of FieldSize, so a play run to one side can be
+        /// run to the other. Horizontally every route point's x becomes FieldSize.Width - x and
+        /// each shape's centre (Left + Width/2) is mirrored the same way; vertically every y
+        /// becomes FieldSize.Height - y and each shape's vertical centre (Top + Height/2) is
+        /// mirrored. On a field 800 wide a route point (100, 15) becomes (700, 15) and a shape with
+        /// Left 90 and Width 20 gets Left 690; on a field 600 high a shape with Top 50 and Height
+        /// 30 gets Top 520. Flipping twice on the same field gives back the original coordinates.
+        /// Shape sizes are kept, disposed routes are skipped and nothing is saved. With no axis
+        /// requested or no players it does nothing; otherwise a field size of zero on a requested
+        /// axis throws InvalidOperationException.
+        /// </summary>
+        public void Flip(bool horizontal, bool vertical)
+        {
+            if (IsDisposed)
+                throw new OblaToObjectDisposedException(ToString(), 1029);
+
+            if ((!horizontal && !vertical) || footballPlayers.Count == 0)
+                return;
+
+            var fieldSize = FieldSize;
+            if ((horizontal && fieldSize.Width <= 0) || (vertical && fieldSize.Height <= 0))
+                throw new InvalidOperationException(
+                    "The play has no field size to flip across; give it a picture box or a width and height first.");
+
+            var dictEnum = footballPlayers.GetEnumerator();
+            while (dictEnum.MoveNext())
+            {
+                var player = (FootballPlayer) dictEnum.Value;
+                MirrorRoute(player, fieldSize.Width, fieldSize.Height, horizontal, vertical);
+                MirrorShape(player, fieldSize.Width, fieldSize.Height, horizontal, vertical);
+            }
+
+            RefreshAfterFlip();
+        }
+
+
+        /// <summary>
+        /// Mirrors every live route about its own player while the players stay where they are,
+        /// which turns an out route into an in route. Horizontally x becomes
+        /// 2 * (Left + Width/2) - x; vertically y becomes 2 * (Top + Height/2) - y. For a player at
+        /// Left 90 with Width 20 the route point (130, 15) becomes (70, 15). Nothing is saved.
+        /// </summary>
+        public void FlipRoutes(bool horizontal, bool vertical)
+        {
+            if (IsDisposed)
+                throw new OblaToObjectDisposedException(ToString(), 1030);
+
+            if (!horizontal && !vertical)
+                return;
+
+            var anyMirrored = false;
+            var dictEnum = footballPlayers.GetEnumerator();
+            while (dictEnum.MoveNext())
+            {
+                var player = (FootballPlayer) dictEnum.Value;
+                if (MirrorRouteAboutPlayer(player, horizontal, vertical))
+                    anyMirrored = true;
+            }
+
+            if (anyMirrored)
+                RefreshAfterFlip();
         }
 
 
@@ -784,6 +892,65 @@
 
 
         /// <summary>
+        /// Reflects every point of a live route. The axes are passed doubled (the field width, or
+        /// twice a player's centre) so that x' = doubledAxisX - x and y' = doubledAxisY - y stay in
+        /// whole pixels. Only the requested axes change.
+        /// </summary>
+        private static void MirrorRoute(FootballPlayer player, int doubledAxisX, int doubledAxisY,
+            bool horizontal, bool vertical)
+        {
+            if (player.Route == null || player.Route.IsDisposed)
+                return;
+
+            for (var i = 0; i < player.Route.Graphic.Points.Count; i++)
+            {
+                var oldPoint = (Point) player.Route.Graphic.Points[i];
+                var x = horizontal ? doubledAxisX - oldPoint.X : oldPoint.X;
+                var y = vertical ? doubledAxisY - oldPoint.Y : oldPoint.Y;
+                player.Route.Graphic.Points[i] = new Point(x, y);
+            }
+        }
+
+
+        /// <summary>
+        /// Reflects a shape through its centre, using the same Left + Width/2 centre as the rest of
+        /// the class so a route starting on the centre still starts there afterwards. Vertically
+        /// the centre is Top + Height/2 rather than Top, so the box lands on the mirrored side of
+        /// its own line.
+        /// </summary>
+        private static void MirrorShape(FootballPlayer player, int doubledAxisX, int doubledAxisY,
+            bool horizontal, bool vertical)
+        {
+            if (horizontal)
+            {
+                var centreX = player.Shape.Left + player.Shape.Width/2;
+                player.Shape.Left = doubledAxisX - centreX - player.Shape.Width/2;
+            }
+            if (vertical)
+            {
+                var centreY = player.Shape.Top + player.Shape.Height/2;
+                player.Shape.Top = doubledAxisY - centreY - player.Shape.Height/2;
+            }
+        }
+
+
+        /// <summary>
+        /// Mirrors a player's live route about that player's own centre. Returns false when the
+        /// player has no live route.
+        /// </summary>
+        private static bool MirrorRouteAboutPlayer(FootballPlayer player, bool horizontal, bool vertical)
+        {
+            if (player.Route == null || player.Route.IsDisposed)
+                return false;
+
+            var doubledAxisX = 2*(player.Shape.Left + player.Shape.Width/2);
+            var doubledAxisY = 2*(player.Shape.Top + player.Shape.Height/2);
+            MirrorRoute(player, doubledAxisX, doubledAxisY, horizontal, vertical);
+            return true;
+        }
+
+
+        /// <summary>
         /// Runs on every repaint of PicPlay and draws names only for players whose shapes are not
         /// movable.
         /// </summary>
@@ -802,6 +969,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Shapes drawn dynamically move as soon as Left and Top change, but routes and names are
+        /// painted onto the parent, so the parent shared by the shapes and PicPlay are repainted.
+        /// </summary>
+        private void RefreshAfterFlip()
+        {
+            Control parent = null;
+            var dictEnum = footballPlayers.GetEnumerator();
+            while (dictEnum.MoveNext())
+            {
+                var player = (FootballPlayer) dictEnum.Value;
+                if (player.Shape.Parent != null)
+                {
+                    parent = player.Shape.Parent;
+                    break;
+                }
+            }
+
+            if (parent != null)
+                parent.Invalidate();
+            if (PicPlay != null && PicPlay != parent)
+                PicPlay.Invalidate();
+        }
+
         #endregion Methods
 
         #endregion InstanceMethods
